Separator lines only land on the borders between board squares when every square uses a whole texture, 100 pixels per unit, a top-left pivot and no scaling. With sprites cut from a sheet or atlas, a different import density, a centred pivot, scaled squares or gaps between them, both horizontal and vertical lines end up in the wrong place. Lines should follow the squares as they actually appear in the scene: centred along the row or column, on its bottom or right edge. Evenly sized, edge-to-edge boards meeting today's assumptions must keep their current line positions, and a square without a sprite must still be refused with the same message.

Both placement methods work out where a border is by summing texture sizes. The horizontal one adds sprite.texture.width divided by DEFAULT_PIXELS_TO_UNITS for each square in the row, halves the total and adds it to the X of the first square. Its Y is the first square's Y minus that square's texture height over the same constant. The vertical one mirrors this: one texture width to the right of the first square, and half the summed heights below it.

That arithmetic holds only under several unstated conditions. The sprite has to fill its texture, be imported at 100 pixels per unit, have its pivot in the top-left corner, and sit on an unscaled object directly against its neighbour. None of these is checked, so when one fails there is no message, just a line in the wrong place.

The texture is the weakest of these inputs. A sprite's texture is the whole image it is drawn from, so for a sheet or an atlas the number says nothing about the square. Take eight 100-pixel squares drawn from a 1024 by 1024 sheet, with the first at the origin. The present formula gives X = 8 * 10.24 / 2 = 40.96 and Y = -10.24, while the row really spans 0 to 8 and its lower edge is at -1.

The density assumption fails more quietly. Suppose each square is a 100 by 100 sprite at 50 pixels per unit, so it is two units wide, and the squares sit two units apart from the origin. Today the line under the first row goes to (4, -1), halfway down the squares and a quarter of the way along the board. Measured properly, the row covers 0 to 16 in X and -2 to 0 in Y, so the line belongs at (8, -2).

The obvious small fix is to swap the constant for the sprite's own pixelsPerUnit. That repairs the case above but still leaves the whole-sheet size, the pivot and the scale wrong. Replacing the texture with sprite.rect as well still leaves the assumption that transform.position is the top-left corner. I would rather measure where each square's edges are and derive the line from those edges, because then every one of these factors is handled in one place.

So I measure a square as a world-space Rect. In the sprite's local units the left edge is minus the pivot's X over pixelsPerUnit, the bottom edge is minus the pivot's Y over it, and the opposite edges follow from the size of sprite.rect. Passing two opposite corners through transform.TransformPoint applies position and scale together, including any scale inherited from a parent.

I considered sprite.bounds and the renderer's bounds, which would be shorter. I am not certain that the sprite's mesh type never influences them, and a tight mesh around a square with transparent margins must not shift the border. The rect, pivot and pixelsPerUnit say exactly what the import settings define, so I build from those.

For a whole row or column I merge the individual areas by taking the smallest and largest edges. The horizontal line then sits at the centre of the row's X range and on its yMin; the vertical one sits on the column's xMax and at the centre of its Y range. In world space Y grows upwards, so yMin is the visual bottom, which deserves a comment because Rect is often used with Y pointing down.

Merging edges instead of summing widths also deals with gaps. If eight one-unit squares are spaced 1.1 apart, the summed width is 8 and today's midpoint is 4, though the row ends at 8.7 and its middle is 4.35. The merged area gives 4.35. It also stops depending on the first list entry being the leftmost or topmost square.

The ordinary board must not move. With 100 by 100 textures, 100 pixels per unit, a top-left pivot and the first square at the origin, the old horizontal result for eight columns is (4, -1). The new measurement has a row area from 0 to 8 and from -1 to 0, which is again (4, -1), give or take float rounding. For a column of eight, both ways give (1, -4).

A centred pivot shows the difference clearly. The same board with pivots in the middle has its first square at (0.5, -0.5). The present formula returns (4.5, -1.5), half a square off in both directions. The new one subtracts the pivot first, gets the same area as before and returns (4, -1).

Some behaviour needs deliberate care. The check that the row or column is complete stays ahead of the measuring, since a missing square at the end would shorten the area. A square with no SpriteRenderer or no sprite still prints the existing message and stops before a position is calculated. Where squares in one row differ in height, the line now follows the lowest edge rather than the first square's edge, which is the better reading of a border. I leave a gap's line on the upper row's or left column's edge instead of centring it in the gap, since centring would make the neighbouring row's squares a new precondition.

There are limits. Two opposite corners describe a square correctly for quarter turns, but not for arbitrary angles; the present arithmetic does not handle rotation either, so I state that in the comment on the measurement. The result is a world position, as it is now. If lines are later attached beneath a scaled parent, that step probably applies the parent's scale again, and it still has to be checked in a scene with such a parent. With the constant no longer used by either method, it goes away.

Tests should pin the unchanged case first, for both directions, with a small tolerance. After that I want one case each for a sprite covering part of a larger texture, a density other than 100, a centred pivot, squares at half scale and squares with gaps, each comparing the line position with edges worked out by hand. A final case should remove the sprite from one square in the middle of a row and confirm that no line appears.

@@ -8,11 +8,6 @@
 public class board_2D_lines_service : MonoBehaviour
 {
     /// <summary>
-    /// Pixels to units constant.
-    /// </summary>
-    private const UInt32 DEFAULT_PIXELS_TO_UNITS = 100;
-
-    /// <summary>
     /// Ссылка на скрипт, управляющий игровой доской.
     /// </summary>
     public board_2D_service boardService = null;
@@ -27,6 +22,8 @@
     /// Метод выставляет линию между двумя горизонталями игровой доски - указанными во входных параметрах.
     /// Если ссылка parentGameObjectForCreatedLines != null, заданная линия будет присоединена к указанному GameObject-ту в качестве потомка.
     /// Положение линии выбирается таким образом, что линия закрывает собой все клетки доски на протяженности от верхней горизонтали до нижней.
+    /// Линия ставится посередине строки, на нижнем крае квадратов верхней горизонтали.
+    /// Края квадратов определяются по их спрайтам (область спрайта, pivot, pixels per unit) с учетом положения и масштаба квадратов в сцене.
     /// </summary>
     /// <param name="topRowID">Идентификатор строки (нулевая строка - самая верхняя; право и низ - положительные направления для осей 0X и 0Y, которые начинаются с левого верхнего угла), задающей верхнюю из двух смежных горизонталей для указанной линии.</param>
     /// <param name="bottomRowID">Идентификатор строки (нулевая строка - самая верхняя; право и низ - положительные направления для осей 0X и 0Y, которые начинаются с левого верхнего угла), задающей нижнюю из двух смежных горизонталей для указанной линии.</param>
@@ -62,30 +59,21 @@
         // RemoveHorizontalLine uses.
         UInt32 requiredRowID = topRowID;
         List<GameObject> squaresInRow = this.boardService.GetSquaresInRow(requiredRowID);
-        float resultingLineXPosition = 0;
-
-        // A full row is needed so the summed widths cover the whole board.
+
+        // A full row is needed so the measured area spans the whole board.
         if (squaresInRow.Count != outsideSquares.GetLength(0)) {
             print("Отсутствуют некоторые квадраты доски!");
             return;
         }
 
-        foreach (GameObject sqr in squaresInRow) {
-            SpriteRenderer spriteRenderer = sqr.GetComponent<SpriteRenderer>();
-            if (spriteRenderer == null || spriteRenderer.sprite == null) {
-                print("У квадрата доски отсутствует компонент SpriteRenderer или у этого компонента отсутствует спрайт!");
-                return;
-            }
-            // The row width is the sum of texture widths at 100 pixels per unit. Eight 100px
-            // squares give a width of 8 units.
-            resultingLineXPosition += (spriteRenderer.sprite.texture.width/(float)DEFAULT_PIXELS_TO_UNITS);
-        }
-
-        // X is the row's midpoint, measured from the first square's pivot. Y is one square-height
-        // below that pivot, which is the border with the next row.
-        Vector3 lineWorldPosition = new Vector3(squaresInRow[0].transform.position.x + resultingLineXPosition/2,
-                                                    squaresInRow[0].transform.position.y - (squaresInRow[0].GetComponent<SpriteRenderer>().sprite.texture.height/(float)DEFAULT_PIXELS_TO_UNITS),
-                                                    0);
+        Rect rowArea;
+        if (!this.TryMeasureSquares(squaresInRow, out rowArea)) {
+            return;
+        }
+
+        // X is the middle of the row. Y is the row's bottom edge, which is the border with the
+        // next row. World Y grows upwards, so the bottom edge is yMin.
+        Vector3 lineWorldPosition = new Vector3(rowArea.center.x, rowArea.yMin, 0);
 
         // уже выставленную линию не пересоздаем
         if (horizontalLines[requiredRowID] == null) {
@@ -106,6 +94,8 @@
     /// Метод выставляет линию между двумя вертикалями игровой доски - указанными во входных параметрах.
     /// Если ссылка parentGameObjectForCreatedLines != null, заданная линия будет присоединена к указанному GameObject-ту в качестве потомка.
     /// Положение линии выбирается таким образом, что линия закрывает собой все клетки доски на протяженности от левой вертикали до правой.
+    /// Линия ставится посередине столбца, на правом крае квадратов левой вертикали.
+    /// Края квадратов определяются по их спрайтам (область спрайта, pivot, pixels per unit) с учетом положения и масштаба квадратов в сцене.
     /// </summary>
     /// <param name="leftColumnID">Идентификатор столбца (нулевой столбец - самый левый; право и низ - положительные направления для осей 0X и 0Y, которые начинаются с левого верхнего угла), задающий левую из двух смежных вертикалей для указанной линии.</param>
     /// <param name="rightColumnID">Идентификатор столбца (нулевой столбец - самый левый; право и низ - положительные направления для осей 0X и 0Y, которые начинаются с левого верхнего угла), задающий правую из двух смежных вертикалей для указанной линии.</param>
@@ -139,28 +129,20 @@
 
         UInt32 requiredColumnID = leftColumnID;
         List<GameObject> squaresInColumn = this.boardService.GetSquaresInColumn(requiredColumnID);
-        float resultingLineYPosition = 0;
 
         if (squaresInColumn.Count != outsideSquares.GetLength(1)) {
             print("Отсутствуют некоторые квадраты доски!");
             return;
         }
 
-        foreach (GameObject sqr in squaresInColumn) {
-            SpriteRenderer spriteRenderer = sqr.GetComponent<SpriteRenderer>();
-            if (spriteRenderer == null || spriteRenderer.sprite == null) {
-                print("У квадрата доски отсутствует компонент SpriteRenderer или у этого компонента отсутствует спрайт!");
-                return;
-            }
-            // The column height is the sum of texture heights at 100 pixels per unit.
-            resultingLineYPosition += (spriteRenderer.sprite.texture.height/(float)DEFAULT_PIXELS_TO_UNITS);
-        }
-
-        // X is one square-width right of the first square's pivot. Y is half the column height
-        // below it.
-        Vector3 lineWorldPosition = new Vector3(squaresInColumn[0].transform.position.x + (squaresInColumn[0].GetComponent<SpriteRenderer>().sprite.texture.width/(float)DEFAULT_PIXELS_TO_UNITS),
-                                                    squaresInColumn[0].transform.position.y - resultingLineYPosition/2,
-                                                    0);
+        Rect columnArea;
+        if (!this.TryMeasureSquares(squaresInColumn, out columnArea)) {
+            return;
+        }
+
+        // X is the column's right edge, which is the border with the next column. Y is the middle
+        // of the column.
+        Vector3 lineWorldPosition = new Vector3(columnArea.xMax, columnArea.center.y, 0);
 
         // уже выставленную линию не пересоздаем
         if (verticalLines[requiredColumnID] == null) {
@@ -240,6 +222,75 @@
     }
 
     /// <summary>
+    /// Измеряет общую область, которую указанные квадраты доски занимают в мировых координатах.
+    /// Промежутки между квадратами входят в эту область, а порядок квадратов в списке значения не имеет.
+    /// </summary>
+    /// <param name="squares">Непустой список квадратов одной строки или одного столбца доски.</param>
+    /// <param name="area">Измеренная область: yMin - нижний край, yMax - верхний край (ось 0Y сцены направлена вверх).</param>
+    /// <returns>true - если удалось измерить все квадраты, иначе - false.</returns>
+    private bool TryMeasureSquares(List<GameObject> squares, out Rect area)
+    {
+        if (!this.TryMeasureSquare(squares[0], out area)) {
+            return false;
+        }
+
+        for (int i = 1; i < squares.Count; i++) {
+            Rect squareArea;
+            if (!this.TryMeasureSquare(squares[i], out squareArea)) {
+                return false;
+            }
+
+            // Taking the outermost edges, rather than summing sizes, keeps gaps between the
+            // squares in the result.
+            area = Rect.MinMaxRect(Mathf.Min(area.xMin, squareArea.xMin),
+                                   Mathf.Min(area.yMin, squareArea.yMin),
+                                   Mathf.Max(area.xMax, squareArea.xMax),
+                                   Mathf.Max(area.yMax, squareArea.yMax));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Измеряет область, которую один квадрат доски занимает в мировых координатах.
+    /// Примечание: квадрат может быть повернут только на угол, кратный 90 градусам.
+    /// </summary>
+    /// <param name="square">Квадрат доски, у которого должен быть компонент SpriteRenderer со спрайтом.</param>
+    /// <param name="area">Измеренная область: yMin - нижний край, yMax - верхний край (ось 0Y сцены направлена вверх).</param>
+    /// <returns>true - если квадрат удалось измерить, иначе - false.</returns>
+    private bool TryMeasureSquare(GameObject square, out Rect area)
+    {
+        area = new Rect();
+
+        SpriteRenderer spriteRenderer = square.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || spriteRenderer.sprite == null) {
+            print("У квадрата доски отсутствует компонент SpriteRenderer или у этого компонента отсутствует спрайт!");
+            return false;
+        }
+
+        // The sprite's rect is used instead of its texture, because the texture can be a whole
+        // sheet or atlas. The pivot is given in pixels from the rect's bottom-left corner.
+        Sprite sprite = spriteRenderer.sprite;
+        float left = -sprite.pivot.x/sprite.pixelsPerUnit;
+        float bottom = -sprite.pivot.y/sprite.pixelsPerUnit;
+        float right = left + sprite.rect.width/sprite.pixelsPerUnit;
+        float top = bottom + sprite.rect.height/sprite.pixelsPerUnit;
+
+        // TransformPoint applies the square's position and scale, including the scale of its
+        // parents.
+        Vector3 firstCorner = square.transform.TransformPoint(new Vector3(left, bottom, 0));
+        Vector3 secondCorner = square.transform.TransformPoint(new Vector3(right, top, 0));
+
+        // A negative scale or a quarter turn can swap the corners, so the edges are sorted.
+        area = Rect.MinMaxRect(Mathf.Min(firstCorner.x, secondCorner.x),
+                               Mathf.Min(firstCorner.y, secondCorner.y),
+                               Mathf.Max(firstCorner.x, secondCorner.x),
+                               Mathf.Max(firstCorner.y, secondCorner.y));
+
+        return true;
+    }
+
+    /// <summary>
     /// Обобщает проверку входных параметров для данного класса в случаях, когда требуется задание полного набора входных параметров.
     /// </summary>
     private bool ValidateInputParameters(GameObject linePrefab)
